ResourceJoinOccurrence states the same facts more than once. Its type name is spelled out separately in the securable name and in the missing-SystemClassId error. The static context accessor gets its platform context back through a cast that would quietly give null if the types ever disagreed. The command timeout is a bare product whose meaning sits in a comment repeating the sum. Each fact should be stated once, and the concrete context type should be checked by the compiler. Callers must notice nothing: same context type, same ten-hour timeout, same securable name, same exception text.

The class does two small jobs here: it builds a PlatformDataContext, and it says what it is called. Both are written in a roundabout way. GetDataContext creates a PlatformDataContext but has to declare the general DataContext as its return type, because it is an override. NewDataContext then calls that override on a fresh instance and uses "as" to recover the type that was known one step earlier. The type name is typed out once in SecurableName and again inside the message that GetSystemClassId throws.

The cast is the part I care about most. Today it always succeeds, since NewDataContext constructs exactly a ResourceJoinOccurrence and the override on that type returns a PlatformDataContext. But if someone later makes GetDataContext return a different context, the code still compiles and NewDataContext returns null. The nested App class opens the accessor in a using statement and then queries tw_ResourceJoinOccurrences on it. A using statement accepts null without complaint, so the failure would be a null reference at the query, away from its cause.

The simplest cure is to keep the concrete type from the start. I put the construction into a private method that returns PlatformDataContext, and both members call it. GetDataContext widens the result to DataContext implicitly, as its signature demands, and NewDataContext returns it as it is. A mismatch between the two then becomes a compile error. Changing the return type of the override itself is not a safe route, because older C# versions do not allow an override to narrow it. A direct cast in place of "as" would fail earlier, but still only at run time.

I keep the new method as an instance method, and NewDataContext still creates a temporary ResourceJoinOccurrence. GetConnectionString is called unqualified from an instance member and is probably an instance method of the base class, so a static version might not compile. Keeping the call on the instance also means that whatever GetConnectionString resolves to today for a derived object, such as Full, it still resolves to when GetDataContext is called on that object.

For the timeout, the expression 60 * 60 * 10 gives 36000, and the comment above it does the same arithmetic again in words. Two statements of one number drift apart the first time somebody changes only one of them. I move the value into a named constant whose description gives the unit and the length, and the initializer just refers to it. The product stays as written, so the setting is still 36000 seconds, and the old comment inside GetDataContext goes because the constant now carries its meaning.

For the name, it is tempting to have the exception message read the SecurableName property. I avoid that because the property is virtual. Full derives from this class, and if it or another derived type overrides SecurableName, now or later, the message thrown from the inherited GetSystemClassId would change with it. A private constant used by both members shares the text without tying the error to an overridable property. I also prefer it to nameof, which depends on the compiler version and would silently change the securable name if the class were ever renamed. Permissions probably rest on that name, so it should change only on purpose.

Two examples show that results hold. Calling GetSystemClassId on an instance currently throws an Exception reading "The type ResourceJoinOccurrence does not have its SystemClassId set!". With the constant, the three pieces join into exactly that text, including the spaces on either side of the name. Reading NewDataContext currently yields a PlatformDataContext with CommandTimeout 36000 by way of the override and the cast; afterwards it yields the same type with the same 36000 straight from the shared method.

Everything added is private, so the surface that other code sees does not move. NewDataContext stays protected, static and typed as PlatformDataContext, which is what the App class relies on, and it still builds a new context on every read, so the using statement there keeps disposing a context of its own. Because the class is partial, I give the constants fairly specific names; it still has to be checked that no other part of the class already declares the same ones.

A test should pin the outcomes, not the structure. SecurableName should equal "ResourceJoinOccurrence", and GetSystemClassId should throw with the full message compared character by character. GetDataContext should return a PlatformDataContext whose CommandTimeout is 36000. NewDataContext is protected, so a small derived test class can read it twice and assert that both results are non-null, are different objects and carry that same timeout. The context checks probably need a connection string configured, though setting the timeout should not itself open a connection.

@@ -16,6 +16,19 @@
     [ResourceJoinOccurrence.CascadingDelete]
     public partial class ResourceJoinOccurrence : GalsanexPlatformObject<ResourceJoinOccurrence, tw_ResourceJoinOccurrence>
     {
+        #region Constants
+        /// <summary>
+        /// The name this type is secured under. It is also the name the type gives itself in errors.
+        /// Derived types may override SecurableName, so errors use this constant and not the property.
+        /// </summary>
+        private const string OccurrenceTypeName = "ResourceJoinOccurrence";
+
+        /// <summary>
+        /// The time in seconds that a command may run before it times out: ten hours
+        /// </summary>
+        private const int OccurrenceCommandTimeout = 60 * 60 * 10;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// This is the default constructor for ResourceJoinOccurrence
@@ -41,9 +54,17 @@
         /// <returns>DataContext - a platform data context</returns>
         public override DataContext GetDataContext()
         {
-            // 60 * 60 * 10 = 36000 seconds, so a command may run for up to ten hours before it
-            // times out.
-            return new PlatformDataContext(GetConnectionString()) { CommandTimeout = 60 * 60 * 10 };
+            return CreatePlatformDataContext();
+        }
+
+        /// <summary>
+        /// This builds the context for both GetDataContext and NewDataContext. It keeps the concrete
+        /// type, so neither of them needs a cast.
+        /// </summary>
+        /// <returns>PlatformDataContext - a new context that the caller must dispose</returns>
+        private PlatformDataContext CreatePlatformDataContext()
+        {
+            return new PlatformDataContext(GetConnectionString()) { CommandTimeout = OccurrenceCommandTimeout };
         }
 
         /// <summary>
@@ -52,10 +73,7 @@
         /// </summary>
         protected static PlatformDataContext NewDataContext
         {
-            get
-            {
-                return new ResourceJoinOccurrence().GetDataContext() as PlatformDataContext;
-            }
+            get { return new ResourceJoinOccurrence().CreatePlatformDataContext(); }
         }
 
         /// <summary>
@@ -63,12 +81,12 @@
         /// </summary>
         public override int GetSystemClassId()
         {
-            throw new Exception("The type ResourceJoinOccurrence does not have its SystemClassId set!");
+            throw new Exception("The type " + OccurrenceTypeName + " does not have its SystemClassId set!");
         }
 
         public override string SecurableName
         {
-            get { return "ResourceJoinOccurrence"; }
+            get { return OccurrenceTypeName; }
         }
         #endregion
     }
